A shape's formatting bar should work from the label the shape sits on. Today the globally registered label frame takes precedence, so with more than one label frame on screen the bar can show another label's colors and target its selected shapes. Shapes outside any frame should behave as now.

RefreshFormattingData asks LabelEditFrameMediator.Instance for its LabelEditFrame and searches the visual tree from this control only when that returns null. The mediator is reached through one shared Instance and hands back one frame, with nothing here checking that it is the frame this shape belongs to. The header comment speaks of the enclosing LabelEditFrame's palette, and says the model receives every selected shape in that frame. The lookup breaks that promise whenever the registered frame is not the enclosing one, and the selection is the worse half, since formatting can then land on shapes of a different label.

Take a shape inside frame A while the mediator holds frame B. The present lines set frame to B, so the palette check right after it reads B's LabelColors. With the order swapped, FindVisualParent returns A and the mediator is never consulted. If the mediator holds A as well, or holds nothing, both orders end at A, so the ordinary case of a single label does not move.

I keep the mediator as the fallback instead of dropping it. A formatting control may be requested before this edit frame is attached to the visual tree, and then the upward search probably yields null; with B registered, the result is B both today and afterwards. That leaves a detached shape trusting the mediator, which I accept because there is no enclosing frame to prefer at that moment. Comparing the mediator's frame with the enclosing one first would only add a step, as the enclosing one is the right answer whenever it exists. When both lookups give null, frame stays null and the existing null check handles it as before.

The comment above the lookup states the old precedence and has to change with it, and the header should say where the frame comes from, fallback included. EditObjectFrameList builds these objects from a ShapeObject and its bounds, and that construction is not affected. A test should host a shape in one LabelEditFrame, register another with the mediator, and check that the bar's model gets the host's colors and selected shapes; a second case should leave the shape unhosted and expect the registered frame.

@@ -1,10 +1,11 @@
 /*
  * Provides the editing frame for a shape object on a label and supplies its formatting bar. A
  * single ShapeFormattingModel serves as the bar's DataContext, and its colors and target objects
- * are reloaded before the bar is created and whenever a ShapeFormattingBar is refreshed. Colors
- * come from the enclosing LabelEditFrame's palette when one is found, otherwise from the shape
- * itself. The model also receives every selected shape in that frame, so formatting can apply to
- * the whole selection.
+ * are reloaded before the bar is created and whenever a ShapeFormattingBar is refreshed. Both are
+ * taken from the LabelEditFrame that contains this control, or from the mediator's frame when the
+ * control is not inside one. Colors come from that frame's palette when it has one, otherwise from
+ * the shape itself. The model also receives every selected shape in that frame, so formatting can
+ * apply to the whole selection.
  */
 using DYMO.CALROREX.Runtime;
 using DYMO.WPFCommon.Controls.FormattingBarControls;
@@ -70,13 +71,14 @@
 
         private void RefreshFormattingData()
         {
-            // The mediator's frame wins; the visual tree search upward from this control is only a
-            // fallback.
-            LabelEditFrame frame = LabelEditFrameMediator.Instance.LabelEditFrame;
+            // The frame that contains this control wins, because the mediator may hold the frame of
+            // another label. The mediator's frame is only a fallback for a control that is not
+            // inside any frame.
+            LabelEditFrame frame = VisualTreeHelpers.FindVisualParent<LabelEditFrame>( this );
 
             if ( frame == null )
             {
-                frame = VisualTreeHelpers.FindVisualParent<LabelEditFrame>( this );
+                frame = LabelEditFrameMediator.Instance.LabelEditFrame;
             }
 
             if ( frame != null && frame.LabelColors != null )
